When one decryptor object is used for several documents, the encryption settings it reports can belong to an earlier document: a handler that carries no spin count leaves the previous one standing, and a document that fails to open leaves everything standing. For agile OpenXML, the spin count is also not known yet when the owner is first asked for a password. Each decryption should start from the documented defaults, and the settings should describe the current document by the time a password is requested. The password retry rules, now repeated per format, should live in one place and behave as before.

The fields behind the encryption getters get their starting values in the constructor and nowhere else. The decrypt method ad clears outputBytes at the start of a run, but it does not touch the encryption fields before calling OpenDocument. After that, each handler branch writes only the parameters its own handler carries, and whatever it does not write is simply inherited from the last run.

The comments already admit this. The one above the constructor says that after an OpenOffice document spinCount holds 100000 or the value from an earlier ad call, and the one in the standard OpenXML branch says the hash, salt and spin fields keep their earlier values. For an object used once that is harmless. The wrapping component holds a single instance in a field and exposes Decrypt as a repeatable operation, so reuse is an ordinary case and the reported settings can be a mixture of two documents.

Take one object that decrypts an agile document whose encryptor has a spin count of 50000, and then an OpenOffice document. Under the present lines the second run sets the algorithm, the type 5, the checksum algorithm and the start key algorithm, and SpinCount still reads 50000. With a reset at the start of the run it reads 100000, the same as a fresh object would give for that OpenOffice document. The saltSize and hashAlgorithm fields behave likewise, since the agile branch is the one that writes them.

The failure path has the same cause. If OpenDocument throws on the second run, no branch is reached and encryptionType keeps the 4 left by the agile document. After the change it is 0 and encryptionAlgorithm is 0, which is what a new object holds. A caller who reads the settings after a failed run will notice this, and it is part of what is wanted: a leftover type says something untrue about a document that was never opened.

The second gap is narrower. In the agile branch spinCount is not copied with the other parameters; it comes only from a(handler), and the comment on that method says a null or empty password returns false without touching any encryptor. When the owner is asked for the first password because none was set, spinCount has therefore not been read from the document at all. With the same 50000 document on a fresh object, it reads 100000 during that first request today. It should read 50000.

For the reset I put the defaults in one method, ResetEncryptionParameters, used by both the constructor and ad. Repeating the ten assignments in ad would work, but two lists of defaults drift apart as soon as a parameter is added. The password stays out of it, because it is the caller's input and must survive into the run, and so do outputFile and outputStream.

The call goes beside the line that clears outputBytes, just before OpenDocument. That makes the encryption settings follow the same rule as the output bytes: both belong to the run that has begun. The check that a file and a stream are not given together comes before that point, so if that check raises, as it probably does, the earlier run's results remain readable, just as outputBytes does now.

For the spin count there is a choice when an agile document has more than one password encryptor. The comment on a(handler) says that when none matches, spinCount ends with the last one tried. I record that same last value up front in RecordSpinCount, rather than the first. With encryptors of 50000 and 100000, the owner then sees 100000 before any password is given and 100000 again after a wrong one, and the value moves only when an earlier encryptor accepts the password. Recording the first would make the number change between two requests for no reason the owner could see.

I leave the behaviour of a(handler) alone. It is public, it already settles on the matching encryptor, and moving its assignment would change what is reported after a rejected password. Only its comment needs to mention that the recorded value agrees with it. If an agile document has no password encryptor at all, RecordSpinCount assigns nothing and the default remains.

The retry loop is the other part of the work. Four branches hold the same block: try the password if there is one, then ask, try again, and report code 24117257 when the request was cancelled and the check still fails. The agile branch has the same rules in a shorter form. Settings must be recorded before the first request in every format, and that order is much easier to keep when each branch reads as recording followed by one call.

I pass the format's own test into ObtainPassword as a Predicate of string, which the System namespace already imported here supplies. A single loop on a shared handler type would be shorter, but each branch casts to a concrete class before using Password and IsPasswordValid, and whether their common type offers both still has to be checked. Placing one loop after the whole chain is also less attractive, because the final else, which reports an unsupported type, would then need its own way around it.

The loop's details carry over. A null or empty password counts as not valid and never reaches the handler. In the present block an empty password inside the loop leaves valid as it was, and since the loop runs only while valid is false, returning false is equivalent. The password field is read again after each request, so a value set during the event is used. A cancelled request with a correct password still succeeds, because the check comes before the cancel flag is considered. If the error call returned, the request would repeat, as it does now.

Several comments become false and have to change with the code: the file header, the remark on when encryptionType is 0, the summary for the named reads, the constructor summary and the note in the standard branch. The constructor's resulting values are the same as today, so nothing that reads a new object sees a difference.

Tests should pin the reuse cases first: agile then OpenOffice on one object with SpinCount back at 100000, and agile followed by an input that cannot be opened with EncryptionType at 0. Next, an agile document with no password set, reading SpinCount from inside the password event. Finally, for each of the five handlers, a correct password at once, a wrong one corrected in the event, and a cancel that yields the invalid password error, so that the shared loop is shown to treat all formats as the separate ones do.

@@ -1,6 +1,7 @@
 /*
  * Decrypts an Office document that the base class opens and records how that document was
- * encrypted. ad first checks the output settings and opens the document. It then picks a branch by
+ * encrypted. ad first checks the output settings, puts the encryption fields back to their
+ * defaults and opens the document. It then picks a branch by
  * the concrete encryption handler, copies that handler's parameters into the fields behind the
  * getters and the named config reads, and tests the password, asking the owner for another one
  * through RequestPassword until one is valid. The plaintext goes to OutputFile or OutputStream, or
@@ -23,7 +24,8 @@
 	protected string password;
 	/// <summary>
 	/// Filled in by ad from the handler branch taken: 1 and 2 for the two binary RC4 handlers, 3
-	/// for standard OpenXML, 4 for agile OpenXML and 5 for OpenOffice; it stays 0 until then.
+	/// for standard OpenXML, 4 for agile OpenXML and 5 for OpenOffice. It is 0 before the first ad
+	/// call, and each call sets it back to 0 until a branch is taken.
 	/// </summary>
 	protected int encryptionType;
 	protected int encryptionAlgorithm;
@@ -55,6 +57,66 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Puts every field that describes the document's encryption back to its default. The
+	/// constructor and ad both use it, so a parameter that a handler does not carry reads the same
+	/// on a reused object as on a new one. The password and the output settings are not touched.
+	/// </summary>
+	protected void ResetEncryptionParameters() {
+		encryptionType = 0;
+		encryptionAlgorithm = 0;
+		encryptDocumentProperties = true;
+		hardenedKeyGeneration = true;
+		rc4KeyBits = 128;
+		saltSize = 16;
+		spinCount = 100000;
+		hashAlgorithm = 28932;
+		checksumAlgorithm = 28932;
+		startKeyGenerationAlgorithm = 28932;
+	}
+
+	/// <summary>
+	/// Copies the spin count of the last password encryptor, the same value that a rejected
+	/// password leaves behind. Without any password encryptor, spinCount keeps its default.
+	/// </summary>
+	protected void RecordSpinCount(SBOfficeSecurity.TElOfficeOpenXMLAgileEncryptionHandler handler) {
+		for (int index = 0; index < handler.KeyEncryptorCount; index++) {
+			if (handler[index] is SBOfficeSecurity.TElOfficeOpenXMLPasswordKeyEncryptor) {
+				spinCount = (handler[index] as SBOfficeSecurity.TElOfficeOpenXMLPasswordKeyEncryptor).SpinCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A null or empty password is never valid and is not passed to check.
+	/// </summary>
+	protected bool TestPassword(Predicate<string> check) {
+		if (password == null || password.Length <= 0) {
+			return false;
+		}
+
+		return check(password);
+	}
+
+	/// <summary>
+	/// Returns once check accepts the password, asking the owner for another one as needed. The
+	/// encryption fields must be filled in before the call, as the owner may read them when asked.
+	/// </summary>
+	protected void ObtainPassword(Predicate<string> check) {
+		bool valid = TestPassword(check);
+		// Only a valid password ends this loop in this code. When a request returns cancelled and
+		// the check still fails, sbx200jo.b gets the invalid-password code; if that call returns,
+		// the request repeats. The password field is reread after each request, so only a change
+		// made through Password gives the next try a new value.
+		while (!valid) {
+			bool cancelled = RequestPassword();
+			valid = TestPassword(check);
+			if (valid == false && cancelled) {
+				sbx200jo.b(24117257, "Invalid password");
+			}
+		}
+	}
+
 	public string e() {
 		string ret = outputFile;
 		return ret;
@@ -148,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Values reflect the last ad call, or the constructor defaults before any; any other name
+	/// Values describe the document of the last ad call, with the default for each parameter that
+	/// its handler does not carry, or all defaults before any call; any other name
 	/// falls through to sbx200do.cb, which serves TempPath and the SignatureLine names.
 	/// </summary>
 	protected override string cb(string A_0) {
@@ -249,8 +312,9 @@
 	}
 
 	/// <summary>
-	/// Each default is overwritten only by a handler branch that carries that parameter; after an
-	/// OpenOffice document, spinCount still holds 100000 or the value from an earlier ad call.
+	/// The encryption defaults come from ResetEncryptionParameters, which ad calls again for each
+	/// document. A default is overwritten only by a handler branch that carries that parameter;
+	/// after an OpenOffice document, spinCount holds 100000.
 	/// </summary>
 	public sbx200dn(object A_0, object A_1) : base(A_0, A_1) {
 		sbx200dn self = this;
@@ -260,17 +324,8 @@
 
 		self.outputFile = "";
 		self.outputStream = null;
-		self.encryptionType = 0;
-		self.encryptionAlgorithm = 0;
 		self.password = "";
-		self.encryptDocumentProperties = true;
-		self.hardenedKeyGeneration = true;
-		self.rc4KeyBits = 128;
-		self.saltSize = 16;
-		self.spinCount = 100000;
-		self.hashAlgorithm = 28932;
-		self.checksumAlgorithm = 28932;
-		self.startKeyGenerationAlgorithm = 28932;
+		self.ResetEncryptionParameters();
 		sbx200k8.a().j();
 	}
 
@@ -291,7 +346,9 @@
 			sbx200jo.b(1048578, "Either output filename or output stream should be specified, but not both");
 		}
 
+		// Nothing from an earlier document may show through, even when this one fails to open.
 		self.outputBytes = sbx200jo.h();
+		self.ResetEncryptionParameters();
 		self.OpenDocument();
 		try {
 			self.a(0, "OfficeDecryptor.AfterOpenDocument.OfficeDocument", self.document);
@@ -315,30 +372,10 @@
 				SBOfficeSecurity.TElOfficeBinaryRC4EncryptionHandler handler = (self.document.EncryptionHandler as SBOfficeSecurity.TElOfficeBinaryRC4EncryptionHandler);
 				self.encryptionAlgorithm = 28673;
 				self.encryptionType = 1;
-				bool valid;
-				if (self.password != null && self.password.Length > 0) {
-					handler.Password = self.password;
-					valid = handler.IsPasswordValid();
-				} else {
-					valid = false;
-				}
-
-				// Only a valid password ends this loop in this code. When a request returns
-				// cancelled and the check still fails, sbx200jo.b gets the invalid-password code;
-				// if that call returns, the request repeats. The password field is reread after
-				// each request, so only a change made through Password gives the next try a new
-				// value.
-				while (!valid) {
-					bool cancelled = self.RequestPassword();
-					if (self.password != null && self.password.Length > 0) {
-						handler.Password = self.password;
-						valid = handler.IsPasswordValid();
-					}
-
-					if (valid == false && cancelled) {
-						sbx200jo.b(24117257, "Invalid password");
-					}
-				}
+				self.ObtainPassword(delegate(string candidate) {
+					handler.Password = candidate;
+					return handler.IsPasswordValid();
+				});
 			} else if (self.document.EncryptionHandler is SBOfficeSecurity.TElOfficeBinaryRC4CryptoAPIEncryptionHandler) {
 				SBOfficeSecurity.TElOfficeBinaryRC4CryptoAPIEncryptionHandler handler = (self.document.EncryptionHandler as SBOfficeSecurity.TElOfficeBinaryRC4CryptoAPIEncryptionHandler);
 				self.encryptionAlgorithm = 28673;
@@ -346,50 +383,20 @@
 				self.rc4KeyBits = handler.KeyLength;
 				self.encryptDocumentProperties = handler.EncryptDocumentProperties;
 				self.hardenedKeyGeneration = handler.HardenedKeyGeneration;
-				bool valid;
-				if (self.password != null && self.password.Length > 0) {
-					handler.Password = self.password;
-					valid = handler.IsPasswordValid();
-				} else {
-					valid = false;
-				}
-
-				while (!valid) {
-					bool cancelled = self.RequestPassword();
-					if (self.password != null && self.password.Length > 0) {
-						handler.Password = self.password;
-						valid = handler.IsPasswordValid();
-					}
-
-					if (valid == false && cancelled) {
-						sbx200jo.b(24117257, "Invalid password");
-					}
-				}
+				self.ObtainPassword(delegate(string candidate) {
+					handler.Password = candidate;
+					return handler.IsPasswordValid();
+				});
 			} else if (self.document.EncryptionHandler is SBOfficeSecurity.TElOfficeOpenXMLStandardEncryptionHandler) {
 				SBOfficeSecurity.TElOfficeOpenXMLStandardEncryptionHandler handler = (self.document.EncryptionHandler as SBOfficeSecurity.TElOfficeOpenXMLStandardEncryptionHandler);
-				// Only the algorithm is copied here; the hash, salt and spin fields keep their
-				// earlier values.
+				// Only the algorithm is copied here; the hash, salt and spin fields stay at their
+				// defaults.
 				self.encryptionAlgorithm = handler.EncryptionAlgorithm;
 				self.encryptionType = 3;
-				bool valid;
-				if (self.password != null && self.password.Length > 0) {
-					handler.Password = self.password;
-					valid = handler.IsPasswordValid();
-				} else {
-					valid = false;
-				}
-
-				while (!valid) {
-					bool cancelled = self.RequestPassword();
-					if (self.password != null && self.password.Length > 0) {
-						handler.Password = self.password;
-						valid = handler.IsPasswordValid();
-					}
-
-					if (valid == false && cancelled) {
-						sbx200jo.b(24117257, "Invalid password");
-					}
-				}
+				self.ObtainPassword(delegate(string candidate) {
+					handler.Password = candidate;
+					return handler.IsPasswordValid();
+				});
 			} else if (self.document.EncryptionHandler is SBOfficeSecurity.TElOfficeOpenXMLAgileEncryptionHandler) {
 				SBOfficeSecurity.TElOfficeOpenXMLAgileEncryptionHandler handler = (self.document.EncryptionHandler as SBOfficeSecurity.TElOfficeOpenXMLAgileEncryptionHandler);
 				self.encryptionAlgorithm = handler.CipherAlgorithm;
@@ -397,40 +404,22 @@
 				self.hashAlgorithm = handler.HashAlgorithm;
 				self.saltSize = handler.SaltSize;
 				// The password is tested through a(handler), which also sets spinCount from the
-				// key encryptors it examines.
-				bool valid = self.a(handler);
-				while (!valid) {
-					bool cancelled = self.RequestPassword();
-					valid = self.a(handler);
-					if (valid == false && cancelled) {
-						sbx200jo.b(24117257, "Invalid password");
-					}
-				}
+				// key encryptors it examines. Without a password it examines none, so spinCount is
+				// recorded first for an owner that is asked for one.
+				self.RecordSpinCount(handler);
+				self.ObtainPassword(delegate(string candidate) {
+					return self.a(handler);
+				});
 			} else if (self.document.EncryptionHandler is SBOfficeSecurity.TElOpenOfficeEncryptionHandler) {
 				SBOfficeSecurity.TElOpenOfficeEncryptionHandler handler = (self.document.EncryptionHandler as SBOfficeSecurity.TElOpenOfficeEncryptionHandler);
 				self.encryptionAlgorithm = handler.EncryptionAlgorithm;
 				self.encryptionType = 5;
 				self.checksumAlgorithm = handler.ChecksumAlgorithm;
 				self.startKeyGenerationAlgorithm = handler.StartKeyGenerationAlgorithm;
-				bool valid;
-				if (self.password != null && self.password.Length > 0) {
-					handler.Password = self.password;
-					valid = handler.IsPasswordValid();
-				} else {
-					valid = false;
-				}
-
-				while (!valid) {
-					bool cancelled = self.RequestPassword();
-					if (self.password != null && self.password.Length > 0) {
-						handler.Password = self.password;
-						valid = handler.IsPasswordValid();
-					}
-
-					if (valid == false && cancelled) {
-						sbx200jo.b(24117257, "Invalid password");
-					}
-				}
+				self.ObtainPassword(delegate(string candidate) {
+					handler.Password = candidate;
+					return handler.IsPasswordValid();
+				});
 			} else {
 				sbx200jo.b(24117256, "Unsupported encryption type");
 			}
@@ -555,7 +544,8 @@
 	/// Tries the password on each key encryptor that is a password encryptor and returns true at
 	/// the first valid one. A null or empty password returns false without touching any encryptor.
 	/// spinCount is overwritten for each password encryptor examined, so it ends with the matching
-	/// one, or with the last one tried when none matches.
+	/// one, or with the last one tried when none matches, which is also what RecordSpinCount
+	/// records before any password is tried.
 	/// </summary>
 	public bool a(SBOfficeSecurity.TElOfficeOpenXMLAgileEncryptionHandler A_0) {
 		sbx200dn self = this;
